The looks tests pin each behaviour with one happy-path case, and several of them leave gaps. The sprite depth test never checks that two players at the same depth share an order, or what happens at a negative depth. The sweat test counts toggles but never checks when they happen. The progress bar is never given an in-between value, nor used again after it is re-enabled. The footprint test checks three of its four prints and only covers running right.

These cases are wanted so that a regression in timing, scaling or the left/right alternation cannot slip through unnoticed.

These tests drive the game through the session helpers (Game, Run, Get, Obj) and read back renderer and transform state. Each test covers one or two scripts. For the scripts here, one path is enough to pass while real regressions would go unseen, so I want more cases. No existing assertion gets dropped or loosened.

Start with SpriteDepthFixer. The three positions and the later move fix the mapping. Depth 2 gives 2300, depth 4 gives 2100, depth 0 gives 2500 and depth 5.5 gives 1950. So the order is 2500 minus a hundred per unit of z. Nothing checks that x plays no part, since the three players sit at different x and different z. Nothing checks that the mapping goes past zero. I will put Player1 at -6 0 3 and Player2 at 6 0 3. Both should read 2200 and match each other. Then I move Player2 to depth -1, which by the same rule is 2600, 400 above Player1. I also check that shadow casting stays On after the order changes, because the existing test reads shadows only once.

Comparing two orders as numbers is clumsy with string reads, so a small Order helper will parse the sortingOrder string as an int. Only the new test uses it; the existing test keeps its string comparisons as they are.

The sweat test loops a hundred single frames and expects seven toggles, with the comment "every 0.26 s in 2 s". That fixes a frame at 0.02 s. It also fixes the starting state as shown, because the loop begins with last set to "true". Starting hidden would have added an eighth toggle. Still, seven toggles could also come from a wrong interval with a wrong phase. I will add a test that checks the state at set points. At 12 frames (0.24 s) the drops are still shown. At 14 frames (0.28 s) they are hidden after the 0.26 s switch. At 28 frames (0.56 s) they are shown again after the 0.52 s switch. At 40 frames (0.80 s) they are hidden after the 0.78 s switch. I keep clear of exact multiples of 0.26 s, where float build-up could fall either side. A tiny Sweat helper wraps the Get call, and the existing loop uses it too. The value it reads is the same.

For the progress bar, SetValue is tried only at 50, 150 and -10, which shows scaling and clamping on both sides. It says nothing about the exact bounds, or about a bar that has been switched off and on again. The new case sets 25 and expects 0.25, sets 100 and expects 1, and sets 0 and expects 0. Then it runs SetActive false, SetActive true and SetValue 75, and expects 0.75. The numbers 25, 75 and 0.25, 0.75 are exact in binary floating point, so the exact Assert.Equal on floats is safe. The material is read once after the first frame, as in the existing test. Reading it again after re-enabling would be a second check, but it would also hide the case where the controller starts writing to some other material.

The footprint test sorts its clones by x and checks prints[0] to prints[2] by name. It checks only that prints[1] lies right of prints[0]. The fourth print is counted but never named, so a bug that repeats the right foot on the fourth step would pass. I will assert that prints[3] is FootprintL(Clone) and that x keeps rising through prints[2] and prints[3]. Both follow from the comment already there: right first, then alternating, while running towards +x.

The other gap is direction. Every footprint case runs right, so nothing shows that "right foot first" is tied to the step count and not to the sign of the velocity. The new test copies the existing setup exactly, only mirrored. It sets velocity -2 0 0, runs 20 frames with no acceleration, and expects no prints. Then it sets currentAcceleration to 1 and runs 25 frames. Using the same two phases keeps the timing the same, so four prints is still the right count. Prints sorts by x ascending, so when running left the first print made is the one with the largest x. The expected names are therefore R at index 3, L at 2, R at 1 and L at 0. The step-sound check is the same as in the existing test.

I considered a third mesh-colour case. The existing cases show that a colour can be swapped again on a later frame when one pair's output is another pair's input. But the lines here do not say which default pairs map which colours apart from red and white. Asserting that the copy stays stable across frames would rest on a guess, so I leave that script alone.

I also considered turning the depth test into a loop over many z values. The two fixed points here, one shared depth and one negative depth, show the rule plainly, and they match the style of the fixed positions in the existing test.

Worked through with the current expectations: Player1 at z 3 gives 2500 - 300 = 2200, and Player2 at z -1 gives 2500 + 100 = 2600. For the sweat drops, 0.24 s comes before the first 0.26 s switch, so the drops read "true". At 0.28 s they read "false".

Edge cases to watch: the sweat test assumes Game () leaves the blink timer at zero. The existing loop already assumes that by counting from a shown start. The leftward footprint test assumes the speed check uses the size of the velocity and not its sign. The four-print count after the "too slowly" phase at -2 will show that directly by failing if it does not. The re-enable case assumes SetValue is honoured once the object is active again, which is the point of the check.

No names change and no callers are affected. Only private static helpers and new test methods are added, plus stronger assertions in one existing test.

@@ -11,6 +11,14 @@
 
 	static Color32 C (byte r, byte g, byte b) {
 		return new Color32 (r, g, b, 255);
+	}
+
+	static int Order (string sprite) {
+		return int.Parse (Get (sprite, "SpriteRenderer", "sortingOrder"));
+	}
+
+	static string Sweat () {
+		return Get ("Player1Sweat", "SpriteRenderer", "enabled");
 	}
 
 	[Fact]
@@ -61,18 +69,50 @@
 	}
 
 	[Fact]
+	public void SpriteOrderFollowsDepthOnlyAndCarriesOnPastZero () {
+		Game ();
+		// the same depth gives the same order, whichever side the player stands
+		Run ("set Player1 Transform position -6 0 3", "set Player2 Transform position 6 0 3", "frames 1");
+		Assert.Equal (Order ("Player1Sprite"), Order ("Player2Sprite"));
+		Assert.Equal (2200, Order ("Player1Sprite"));
+		// a hundred per unit of depth, below zero as well
+		Run ("set Player2 Transform position 6 0 -1", "frames 1");
+		Assert.Equal (2600, Order ("Player2Sprite"));
+		Assert.Equal (400, Order ("Player2Sprite") - Order ("Player1Sprite"));
+		// the shadows stay on once the order has changed
+		Assert.Equal ("On", Get ("Player2Sprite", "SpriteRenderer", "shadowCastingMode"));
+	}
+
+	[Fact]
 	public void SweatDropsBlinkAboutTwiceASecond () {
 		Game ();
 		int toggles = 0;
 		string last = "true";
 		for (int i = 0; i < 100; i++) {
 			Run ("frames 1");
-			string now = Get ("Player1Sweat", "SpriteRenderer", "enabled");
+			string now = Sweat ();
 			if (now != last) toggles++;
 			last = now;
 		}
 		// every 0.26 s in 2 s
 		Assert.Equal (7, toggles);
+	}
+
+	[Fact]
+	public void SweatDropsStartShownAndSwitchEvery026Seconds () {
+		Game ();
+		// 0.24 s: not switched yet
+		Run ("frames 12");
+		Assert.Equal ("true", Sweat ());
+		// 0.28 s: hidden after the switch at 0.26 s
+		Run ("frames 2");
+		Assert.Equal ("false", Sweat ());
+		// 0.56 s: shown again after the switch at 0.52 s
+		Run ("frames 14");
+		Assert.Equal ("true", Sweat ());
+		// 0.80 s: hidden after the switch at 0.78 s
+		Run ("frames 12");
+		Assert.Equal ("false", Sweat ());
 	}
 
 	[Fact]
@@ -88,6 +128,23 @@
 		Assert.Equal (0f, bar.GetFloat ("_Fill"));
 		Run ("call ProgressBar GameObject SetActive false");
 		Assert.Equal (1f, bar.GetFloat ("_Fill"));
+	}
+
+	[Fact]
+	public void ProgressBarTakesValuesInBetweenAndWorksAgainOnceReEnabled () {
+		Game ();
+		Run ("frames 1");
+		Material bar = Obj<Renderer> ("ProgressBar").material;
+		Run ("call ProgressBar SpriteProgressBarController SetValue 25");
+		Assert.Equal (0.25f, bar.GetFloat ("_Fill"));
+		// the bounds themselves are kept as they are
+		Run ("call ProgressBar SpriteProgressBarController SetValue 100");
+		Assert.Equal (1f, bar.GetFloat ("_Fill"));
+		Run ("call ProgressBar SpriteProgressBarController SetValue 0");
+		Assert.Equal (0f, bar.GetFloat ("_Fill"));
+		// switched off and on again, it still follows the values given
+		Run ("call ProgressBar GameObject SetActive false", "call ProgressBar GameObject SetActive true", "call ProgressBar SpriteProgressBarController SetValue 75");
+		Assert.Equal (0.75f, bar.GetFloat ("_Fill"));
 	}
 
 	[Fact]
@@ -104,7 +161,10 @@
 		Assert.Equal ("FootprintR(Clone)", prints[0].name);
 		Assert.Equal ("FootprintL(Clone)", prints[1].name);
 		Assert.Equal ("FootprintR(Clone)", prints[2].name);
+		Assert.Equal ("FootprintL(Clone)", prints[3].name);
 		Assert.True (prints[1].position.x > prints[0].position.x);
+		Assert.True (prints[2].position.x > prints[1].position.x);
+		Assert.True (prints[3].position.x > prints[2].position.x);
 		string clip = Get ("Player1", "AudioSource", "clip");
 		Assert.True (clip == "step1" || clip == "step2");
 
@@ -112,6 +172,24 @@
 		Assert.Equal (4, Prints ().Length);
 		Run ("frames 30");
 		Assert.Empty (Prints ());
+	}
+
+	[Fact]
+	public void FootprintsStartWithTheRightFootWhenRunningLeftToo () {
+		Game ();
+		Run ("frames 1");
+		Run ("set Player1 Rigidbody isKinematic false", "set Player1 Rigidbody velocity -2 0 0", "frames 20");
+		Assert.Empty (Prints ());
+		Run ("set Player1 Player currentAcceleration 1", "frames 25");
+		Transform[] prints = Prints ();
+		Assert.Equal (4, prints.Length);
+		// sorted by x, so running left the first print is the last one
+		Assert.Equal ("FootprintR(Clone)", prints[3].name);
+		Assert.Equal ("FootprintL(Clone)", prints[2].name);
+		Assert.Equal ("FootprintR(Clone)", prints[1].name);
+		Assert.Equal ("FootprintL(Clone)", prints[0].name);
+		string clip = Get ("Player1", "AudioSource", "clip");
+		Assert.True (clip == "step1" || clip == "step2");
 	}
 
 	static Transform[] Prints () {
